Asking whether the force-cancel-buyout skill has an effect currently does all the work of invoking it. Every candidate building is checked, and the hash and version of each targeted one are gathered, only for the answer to come down to whether there was at least one. Make that question cheap: it should be settled as soon as one targeted building is known, and the data for the cancel request should be prepared only when the skill is really invoked. Which buildings count, their order, the request contents and the nothing-to-cancel message must stay as they are.

HasEffect is a yes-or-no question, but today it calls GetInfo and compares the Count of the first list with zero. GetInfo picks the building list for the current mode, walks it to the end, asks Session.current.buyouts.IsTargeting about each item, and fills one list with hashes and another with versions. It then wraps both in a CTuple. HasEffect looks only at whether the hash list is empty, so the version list, the tuple and every check after the first hit are wasted.

The cause is that GetInfo mixes three jobs: choosing the candidate buildings, deciding which are targeted, and shaping the arguments that forceCancelBuyoutBySkill wants. Only Invoke needs the last one. Because the result comes back already shaped as two parallel lists, HasEffect has no way to ask for less. It also makes the code harder to read than it should be, since Invoke has to unpack tmp.first and tmp.second before anything has a meaningful name.

I want to split along those three jobs. One method, GetProtectedBuildings, returns the team's list when isTeamMulti is true and the user's own list otherwise. A second, GetTargetedBuildings, yields the items of that list for which IsTargeting is true, one at a time. HasEffect asks the second for Any, and Invoke copies the whole sequence into a list and builds the hashes and versions itself, right before the call that consumes them.

A smaller option would be to leave GetInfo alone and write a separate early-exit loop inside HasEffect. That would give the same speed, but the targeting rule would then exist twice, and the two methods would be free to drift apart. If that happened, the skill could claim to have an effect and then show the not-invokable message, or the other way round. Keeping a single definition of a targeted building is the valuable part of the present arrangement, so both paths should go on sharing it.

Take three candidate buildings in order, where the first is not targeted, the second is targeted with hash "b" and version 3, and the third is targeted with hash "c" and version 7. Under the present lines HasEffect makes three IsTargeting checks, builds the lists "b", "c" and 3, 7, and returns true because 2 is greater than 0. Under the new lines it makes two checks, builds no lists, and returns true at the second building. Invoke still checks all three and still passes "b", "c" together with 3, 7, in that order.

With the same three buildings and no buyout against any of them, both versions make three checks and HasEffect returns false, so the worst case for checks does not improve; only the lists and the tuple disappear. Invoke gets an empty target list, takes the same branch as before, shows the first entry of notInvokableMessages and calls building.PrepareActiveSkill. An empty candidate list behaves the same way without a single check.

The lazy sequence needs some care. Nothing in GetTargetedBuildings runs until someone reads from it, so a failed lookup in teamBuildings or userBuildings would surface at the read and not at the call. Both callers read at once, in the same expression, so nobody outside notices a difference. In Invoke I take ToList first, because it needs both the emptiness test and the contents, and enumerating twice would repeat the targeting checks. Copying also means the request never depends on a sequence that is still being evaluated. I want the summary on the method to say this, for whoever uses it next.

The hashes and versions are now read after the scan and not during it. Both steps happen in the same synchronous stretch of Invoke, and IsTargeting is probably a plain query, so the values should be identical. That assumption also covers HasEffect, which will call IsTargeting fewer times than today; if the query turned out to have a side effect, that would have to be checked. The two lists are filled in one loop, one Add each per building, so they keep equal length and matching indexes.

The outside surface stays put. HasEffect and Invoke keep their signatures, and GetInfo has no access modifier, so it is private and can go. CancelBuyoutSkillAction casts a building's activeSkill to ForceCancelBuyOut, and the static serializer maps the type to an id; neither is disturbed, since the class keeps its name and gains no fields. The building parameter that GetInfo accepted and never used goes away too. The header comment mentions GetInfo by name, so it has to describe the new sharing, and System.Linq remains needed for Any and ToList.

A test should pin down that HasEffect and Invoke agree: with no targeted building, one, and several, in both team and non-team mode. For Invoke it should compare the two lists element by element against the candidate order, including an untargeted building between two targeted ones. For HasEffect it should count the IsTargeting calls and expect none after the first hit, since that is the behaviour most easily lost if someone later puts a ToList in the wrong place.

@@ -1,9 +1,9 @@
 /*
  * Active skill, only for multiplay sessions, that collects the user's buildings currently targeted
  * by a buyout in the session. It sends their hashes and versions to the user's
- * forceCancelBuyoutBySkill. HasEffect and Invoke share GetInfo and both require at least one
- * targeted building. With none, Invoke shows the first not-invokable message and calls
- * PrepareActiveSkill.
+ * forceCancelBuyoutBySkill. HasEffect and Invoke both find targets with GetTargetedBuildings and
+ * require at least one. HasEffect stops at the first, Invoke collects them all. With none, Invoke
+ * shows the first not-invokable message and calls PrepareActiveSkill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,53 +28,56 @@
 
         public override bool HasEffect(UserModel user, BuildingModel building)
         {
-            return GetInfo(user, building).first.Count > 0;
+            return GetTargetedBuildings(user).Any();
         }
 
         /// <summary>
-        /// Returns two parallel lists: the hash and the version at the same index describe the same
-        /// building, so both lists always have equal length.
+        /// Returns the buildings this skill can protect, whether or not a buyout targets them.
         /// </summary>
-        CTuple<List<string>, List<int>> GetInfo(UserModel user, BuildingModel building)
+        List<BuildingModel> GetProtectedBuildings(UserModel user)
         {
-            var hashList    = new List<string>();
-            var versionList = new List<int>();
-
-            List<BuildingModel> buildingModels;
             // Team play looks at the team's buildings, indexed by the user object. Otherwise only
             // the user's own buildings, keyed by user.id, are checked.
             if (Session.current.isTeamMulti)
             {
-                buildingModels = user.buildings.teamBuildings[user];
+                return user.buildings.teamBuildings[user];
             }
-            else
+            return user.buildings.userBuildings[user.id];
+        }
+
+        /// <summary>
+        /// Yields the protected buildings that a buyout in the session targets, in list order.
+        /// The search runs only as far as the caller reads. A caller that needs the whole set
+        /// should copy it to a list once instead of enumerating it again.
+        /// </summary>
+        IEnumerable<BuildingModel> GetTargetedBuildings(UserModel user)
+        {
+            foreach (var item in GetProtectedBuildings(user))
             {
-                buildingModels = user.buildings.userBuildings[user.id];
+                if (Session.current.buyouts.IsTargeting(item))
+                    yield return item;
             }
-            foreach (var item in buildingModels)
-            {
-                if (!Session.current.buyouts.IsTargeting(item))
-                    continue;
-                hashList.Add(item.hash);
-                versionList.Add(item.version);
-            }
-            return CTuple.Create(hashList, versionList);
         }
 
         public override void Invoke(UserModel user, BuildingModel building)
         {
-            var tmp       = GetInfo(user, building);
-            var hashList  = tmp.first;
-            var verList   = tmp.second;
-            if (hashList.Count() == 0)
+            var targets = GetTargetedBuildings(user).ToList();
+            if (targets.Count == 0)
             {
                 var messages = descDef.staff.notInvokableMessages[0];
                 GameUI.Instance.ShowAlertDialog(messages, () => { });
                 building.PrepareActiveSkill();
                 return;
             }
-            // Both lists are passed together, so the callee receives each building's version
-            // alongside its hash.
+            // The callee takes two parallel lists: the hash and the version at the same index
+            // describe the same building.
+            var hashList = new List<string>();
+            var verList  = new List<int>();
+            foreach (var item in targets)
+            {
+                hashList.Add(item.hash);
+                verList.Add(item.version);
+            }
             user.forceCancelBuyoutBySkill(building, hashList, verList);
         }
 
